The person search in the left pane only ever shows the first match. If several people's names contain the typed text, pressing Enter again selects the same person every time. The other matches cannot be reached at all. Exam users are only reachable when no school user matches.

Repeated Enter presses with the same text should step through every match, school users first and then exam users, wrapping round after the last. Shift+Enter should step back, and Escape should close the box. The box must stay open between presses, and the first Enter must still select the same person as today.

Today `txtSearch_KeyDown` reacts only to Enter. It collects every school user whose `UserName` contains the typed text. If that list is not empty, it selects `users[0]`, expands that node's parent and returns. Only when no school user matches does it run the course, exam and user query, and then it selects `myUsers[0]` and expands two levels above it. Nothing is remembered between key presses. The second Enter recomputes the same lists and lands on the same element zero.

Two consequences follow. With many "li" matches, the user can never get to the second one. And an exam user whose name also matches a school user's name can never be found by typing, because the school branch returns first.

The selection-and-expansion code also exists twice. `btnSearchSelf_Click` and `txtSearch_KeyDown` each contain a school variant (select, look up the item, expand the parent) and an exam variant. The exam variant looks the item up through `tvSchool.SelectedValue` and expands parent and grandparent. With a cycling search these four copies would become five or six. I want one private routine that takes a hit and a flag saying whether it came from the school list or from an exam list. Both handlers will call it. The flag is needed because the depth of expansion differs: one level for a school user, two for an exam user. I keep the exam branch's lookup through `SelectedValue` exactly as it is, together with its comment about relying on `SelectObject` having just set it.

For the search I build one ordered list of hits on every Enter. First come the school users whose names contain the text, in school-list order. Then come the exam users from the same three-level query as today, in the same order. Each hit is a small nested class holding the `TransCommand.User` and an `InExam` flag. I could have used a `Tuple<TransCommand.User, bool>`, but named fields read better at the call sites, and the class is private to the window.

Between presses I remember only two things: the text that was searched last and the index that was selected last. If the current text differs from the remembered text, or nothing has been searched yet, the first Enter picks index 0, or the last index for Shift+Enter. Because school hits come first, index 0 is exactly the element the present code would select, so the first press behaves as before. If the text is the same, plain Enter picks `(last + 1) % count` and Shift+Enter picks `(last - 1 + count) % count`. Shift is read from `Keyboard.Modifiers`, which `System.Windows.Input` already provides.

I rebuild the list on every press instead of caching it. The school and course collections can change between presses, for example after the 更新学校信息 menu entry refreshes the school. A cached list could then hold users that are no longer in the tree. Rebuilding costs two LINQ passes over in-memory lists, which is nothing at this scale.

The modulo arithmetic also covers a list that shrinks between presses. If the last index was 4 and only 3 hits remain, forward gives 5 % 3 = 2. Backward gives (4 − 1 + 3) % 3 = 0. Both are valid, and the backward sum stays non-negative because the stored index is never below 0 when it is used. When nothing matches, I clear the remembered state and select nothing, which matches today's behaviour of doing nothing.

Here is an example. Suppose the school list holds "Lina" at position 0 and "Lily" at position 2, and one exam lists "Li Ming".
- Today every Enter on "Li" selects Lina and expands her parent.
- With the new lines, the presses go Lina, Lily, Li Ming (with exam and course expanded), then back to Lina.
- Shift+Enter right after the first press goes from Lina to Li Ming.
- Changing the text to "Lil" and pressing Enter starts over at index 0 and selects Lily, the only match.

An empty box still matches every name, as the comment already says. It now walks through everyone instead of always showing the first school user, and I keep that comment accurate.

One wrinkle is keyboard focus. `SelectObject` is called with `true` as its third argument, and that probably can move keyboard focus into the tree. If it does, `txtSearch_LostKeyboardFocus` collapses the box straight after the first Enter, and the user would have to click the button again, which restarts the search. This still has to be checked in the tree helper. Either way, I make the Enter path put the box back: visible, focused, with the search button hidden. That is a no-op when focus never left, and it keeps cycling usable when it did.

For the same reason I do not clear the remembered state in the lost-focus handler. A transient focus loss during selection would otherwise reset every press to index 0. Instead the state is cleared when the box is opened through `btnSearchUser_Click`, when Escape is pressed, and when a search finds nothing.

Escape is part of the same feature. Once the box stays open between presses, there has to be a direct way to close it. Escape clears the state, collapses the box and shows the button again, which is the same pair of assignments the lost-focus handler makes. It marks the event handled so the key does not travel further up. Enter is not marked handled, as it is not today, so any outer handler still sees it. All other keys remain ignored.

`btnSearchSelf_Click` keeps its own search logic. It still uses `SingleOrDefault` on the school list, and it still falls back to the exam query with `FirstOrDefault`. Its only change is that both branches call the shared selection routine, so its observable behaviour stays the same. The header comment at the top of the file describes "the first match is selected" and the visibility swap. I reword it to describe stepping through matches, Shift+Enter, Escape and the box staying open. The comments inside `txtSearch_KeyDown` about only the first match being shown become false, so they are replaced.

One edge case remains. A user added to several exams appears several times in the hit list. If those listings are the same object, `SelectObject` probably finds the same tree node each time, and cycling visits that node twice in a row. That is harmless, and deduplicating by `UserID` would hide the legitimate second listing when the objects differ.

A test should pin down the following:
- The first Enter with fresh text selects the same user as before.
- Repeated Enter visits school hits in order, then exam hits, then wraps to index 0.
- Shift+Enter from index 0 goes to the last hit.
- Changing the text restarts at index 0.
- Escape followed by Enter with the same text starts again at index 0.
- An exam hit expands two ancestors and a school hit one.

@@ -1,12 +1,15 @@
 /*
  * Handles the left-pane person search, the school settings menu and the opening of child windows
- * for the main school window. A search looks first among the current school's users and then among
- * the users listed under each course's exams. The first match is selected in tvSchool and its
- * ancestors are expanded: one level for a school user, and two for an exam user, matching the
+ * for the main school window. A search looks among the current school's users and then among the
+ * users listed under each course's exams, school matches coming first. The first Enter selects the
+ * first match; further presses with the same text step to the next match and wrap round after the
+ * last, Shift+Enter steps back, and Escape closes the box. The selected match's ancestors in
+ * tvSchool are expanded: one level for a school user, and two for an exam user, matching the
  * course, exam and user nesting the query walks. Child windows are kept under a key in
  * Other.PublicProperty.GlobalWindows, so an existing window is activated instead of a second one
  * being created. The search button and the search box swap visibility: clicking shows and focuses
- * the box, and losing focus hides it again.
+ * the box, and losing focus hides it again. After each Enter the box is shown and focused again so
+ * the next press can continue through the matches.
  */
 using TelroNor.ChatRichTextBox;
 using System;
@@ -33,6 +36,26 @@
     public partial class SchoolMain : MahApps.Metro.Controls.MetroWindow
     {
         /// <summary>
+        /// 搜索命中项：命中的人员以及它位于学校下还是考试下
+        /// </summary>
+        private class SearchHit
+        {
+            public TransCommand.User User;
+            // True for a user listed under an exam (course → exam → user), false for a school user.
+            public bool InExam;
+        }
+
+        /// <summary>
+        /// 上一次执行搜索时的文本，null 表示尚未搜索
+        /// </summary>
+        private string lastSearchText = null;
+
+        /// <summary>
+        /// 上一次选中的命中项序号，-1 表示尚未选中
+        /// </summary>
+        private int lastSearchIndex = -1;
+
+        /// <summary>
         /// 左侧搜索我自己
         /// </summary>
         /// <param name="sender"></param>
@@ -45,9 +68,7 @@
             // result means the user is not in the school, so the exam search below runs instead.
             if (user != null)
             {
-                Other.TreeViewTools.SelectObject(tvSchool, user, true);
-                TreeViewItem item = Other.TreeViewTools.GetItemFromObject(tvSchool, user);
-                Other.TreeViewTools.GetParentItem(item).IsExpanded = true;
+                SelectSearchHit(new SearchHit { User = user, InExam = false });
                 // Returning here lets a school match take priority, so the exam lists are never
                 // searched once the user is found in the school.
                 return;
@@ -62,16 +83,7 @@
             // listing is selected.
             if (myUser != null)
             {
-                Other.TreeViewTools.SelectObject(tvSchool, myUser, true);
-                // The item is looked up from tvSchool.SelectedValue rather than from myUser, so
-                // this relies on SelectObject having just made myUser the selected value.
-                TreeViewItem item = Other.TreeViewTools.GetItemFromObject(tvSchool, tvSchool.SelectedValue);
-                TreeViewItem parent = Other.TreeViewTools.GetParentItem(item);
-                TreeViewItem GrandPa = Other.TreeViewTools.GetParentItem(parent);
-                // Both the exam node and the course node above it are expanded, because the user
-                // row sits two levels below a top-level node.
-                parent.IsExpanded = true;
-                GrandPa.IsExpanded = true;
+                SelectSearchHit(new SearchHit { User = myUser, InExam = true });
             }
         }
 
@@ -82,6 +94,8 @@
         /// <param name="e"></param>
         private void btnSearchUser_Click(object sender, RoutedEventArgs e)
         {
+            // Opening the box starts a fresh search, so the next Enter begins at the first match.
+            ResetSearchState();
             txtSearch.Visibility = Visibility.Visible;
             // Focus is given straight away so the user can type at once; when focus later leaves
             // the box, the LostKeyboardFocus handler collapses it and brings the button back.
@@ -107,42 +121,112 @@
         /// <param name="e"></param>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the box without selecting anything and forgets the current search.
+            if (e.Key == Key.Escape)
+            {
+                ResetSearchState();
+                txtSearch.Visibility = Visibility.Collapsed;
+                btnSearchUser.Visibility = Visibility.Visible;
+                e.Handled = true;
+                return;
+            }
             // Only Enter runs a search; every other key is ignored. Contains is case-sensitive,
-            // and empty text matches every name, so pressing Enter on an empty box selects the
-            // first school user.
-            if (e.Key == Key.Enter)
-            {
-                //在学校下面搜索人员
-                var users = OAuth.OAuthUserInfo.CurrentSchool.users.Where(p => p.UserName.Contains(txtSearch.Text)).ToList();
-                if (users.Count > 0)
-                {
-                    // When several names match, only the first one in the school list's order is
-                    // selected. For example, typing "li" with matches at positions 3 and 7 selects
-                    // the user at position 3.
-                    Other.TreeViewTools.SelectObject(tvSchool, users[0], true);
-                    TreeViewItem item = Other.TreeViewTools.GetItemFromObject(tvSchool, users[0]);
-                    Other.TreeViewTools.GetParentItem(item).IsExpanded = true;
-                    return;
-                }
-                //在考试中搜索人员
-                List<TransCommand.User> myUsers = (from c in OAuth.OAuthUserInfo.O_Course
-                                                   from exam in c.exams
-                                                   from u in exam.userinfos
-                                                   where u.UserName.Contains(txtSearch.Text)
-                                                   select u).ToList();
-                // Exam users are searched only when no school user's name matched, and again only
-                // the first match is shown.
-                if (myUsers.Count > 0)
-                {
-                    Other.TreeViewTools.SelectObject(tvSchool, myUsers[0], true);
-
-                    TreeViewItem item = Other.TreeViewTools.GetItemFromObject(tvSchool, tvSchool.SelectedValue);
-                    TreeViewItem parent = Other.TreeViewTools.GetParentItem(item);
-                    TreeViewItem GrandPa = Other.TreeViewTools.GetParentItem(parent);
-                    parent.IsExpanded = true;
-                    GrandPa.IsExpanded = true;
-                }
-            }
+            // and empty text matches every name, so pressing Enter on an empty box steps through
+            // every user, starting with the first school user.
+            if (e.Key != Key.Enter)
+                return;
+
+            string text = txtSearch.Text;
+            // The hits are rebuilt on every press so that users added or removed since the last
+            // press are taken into account.
+            List<SearchHit> hits = FindSearchHits(text);
+            if (hits.Count == 0)
+            {
+                ResetSearchState();
+                return;
+            }
+
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int index;
+            if (text != lastSearchText || lastSearchIndex < 0)
+            {
+                // A new text starts at the first hit (or the last one for Shift+Enter). For
+                // example, typing "li" with school matches at positions 3 and 7 selects the user
+                // at position 3, as a single search always did.
+                index = backward ? hits.Count - 1 : 0;
+            }
+            else if (backward)
+                index = (lastSearchIndex - 1 + hits.Count) % hits.Count;
+            else
+                index = (lastSearchIndex + 1) % hits.Count;
+
+            lastSearchText = text;
+            lastSearchIndex = index;
+            SelectSearchHit(hits[index]);
+
+            // Selecting a tree item may take keyboard focus away and collapse the box; it is
+            // shown and focused again so the next Enter continues through the matches.
+            txtSearch.Visibility = Visibility.Visible;
+            btnSearchUser.Visibility = Visibility.Collapsed;
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// 按姓名查找所有命中项：先学校人员，再考试人员
+        /// </summary>
+        /// <param name="text">搜索文本</param>
+        /// <returns>按顺序排列的命中项</returns>
+        private List<SearchHit> FindSearchHits(string text)
+        {
+            //在学校下面搜索人员
+            List<SearchHit> hits = OAuth.OAuthUserInfo.CurrentSchool.users
+                .Where(p => p.UserName.Contains(text))
+                .Select(p => new SearchHit { User = p, InExam = false })
+                .ToList();
+            //在考试中搜索人员
+            // Exam users follow all school users, in course, exam and listing order. A user added
+            // to several exams (授权添加考生) appears once per listing.
+            hits.AddRange(from c in OAuth.OAuthUserInfo.O_Course
+                          from exam in c.exams
+                          from u in exam.userinfos
+                          where u.UserName.Contains(text)
+                          select new SearchHit { User = u, InExam = true });
+            return hits;
+        }
+
+        /// <summary>
+        /// 在树中选中命中项并展开其上级节点
+        /// </summary>
+        /// <param name="hit">命中项</param>
+        private void SelectSearchHit(SearchHit hit)
+        {
+            Other.TreeViewTools.SelectObject(tvSchool, hit.User, true);
+            if (!hit.InExam)
+            {
+                // A school user sits one level below a top-level node, so only its parent is
+                // expanded.
+                TreeViewItem schoolItem = Other.TreeViewTools.GetItemFromObject(tvSchool, hit.User);
+                Other.TreeViewTools.GetParentItem(schoolItem).IsExpanded = true;
+                return;
+            }
+            // The item is looked up from tvSchool.SelectedValue rather than from the hit's user,
+            // so this relies on SelectObject having just made that user the selected value.
+            TreeViewItem item = Other.TreeViewTools.GetItemFromObject(tvSchool, tvSchool.SelectedValue);
+            TreeViewItem parent = Other.TreeViewTools.GetParentItem(item);
+            TreeViewItem GrandPa = Other.TreeViewTools.GetParentItem(parent);
+            // Both the exam node and the course node above it are expanded, because the user
+            // row sits two levels below a top-level node.
+            parent.IsExpanded = true;
+            GrandPa.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// 清除上一次搜索的位置，下一次回车从第一个命中项开始
+        /// </summary>
+        private void ResetSearchState()
+        {
+            lastSearchText = null;
+            lastSearchIndex = -1;
         }
 
         /// <summary>
